Orders given to the vehicle while it is in destruction never take effect: "Graphics.FramesPerSecond" and " SetWorld " sit under a word count that cannot occur there, so typing either does nothing. Both should work as a single argument after the command word, and should show the existing notice when the linked guide's transition is not hidden. The order handling that hides this is also hard to follow: travel is deeply nested and the battle and driver refusals are spelled out again for each order. Make it readable, with every other order keeping its messages and results.

The part of OnCmd that gives orders to the vehicle picks them by word count, and the first count it tests is one. The comment at the top of that part says it is reached only with a word count other than one, so the test can never hold. Everything under it is dead: the check for VirtualBuildStatus.inDestruction, the call to RefreshNextLGD, the call to DoOverallCheckup, and the notice for a guide whose transition is not hidden.

The intended count can be read from the dead block itself. It switches on cutValeur0, the first argument, and a lone command word carries no argument. The smallest count that supplies one is two, the same count that the module branch just above uses to call ScrollToPanel. So the two destruction orders belong under a count of two, for an argument that does not name a module.

Take a vehicle in destruction, with the linked guide's transition at LGuideTransition.hidden, and the two words made of the command word and " SetWorld ". Today the count is 2, the test for 1 fails, the later tests do not match either, and the player gets no checkup and no message. With the new dispatch the same input reaches OnOrder_Destruction, runs DoOverallCheckup once and returns false, which is what the dead case already says it should return. "Graphics.FramesPerSecond" likewise calls RefreshNextLGD with DematerOriginType.MANUAL and returns true.

I have to be careful with what else travels through a count of two. An argument that names no module and is no order at present does nothing and yields true. The dead block would answer false for an unknown word, and false again when the vehicle is not in destruction. Had I only changed the 1 to a 2, those silent inputs would switch from true to false. The result matters: one caller of CheckCMD returns false at once when it gets true, and CheckCMD probably passes these results on. So outside destruction, and for any word that is not one of the two, I return true.

The notice needs the same care. As written, the dead block shows it for any word at all once the transition is not hidden. If I carried that over, a mistyped word during destruction would start printing a line about the guide, which nobody wants and which differs from the present silence. I therefore recognise the word first and look at the transition second. Only the two real orders can produce the notice, with its text and its blue colour kept as they are, and the result is true as in the block today.

This mistake survives because the order handling is hard to read. The travel order alone nests a guard, a number test, a territory test and a word switch, each one level deeper than the last, with an else for every step even though nearly every step ends in a return. Correcting one number would leave that shape in place, so I take the chance to flatten the parts that hide the flow.

Travel becomes OnOrder_Travel, with early returns in place of the else ladder. The refusal comes first, then a numeric destination, then a territory, then the fixed words. The order of those checks must not move: a number has to be tried as a sector before anything is looked up by name, and a name has to be tried as a territory before the fixed words such as "navskidS" or "Grounded" are considered.

As a check on that, take a travel order whose second argument is 3, with a driver and no battle. At present cutValeur1_isINT is true, TryGoToSector(3) is called, the line "X" is shown in blue only if that call fails, and the result is true either way. In OnOrder_Travel the same value goes through the same test and call, with the same message and result. For the word "Grounded", provided it is not a territory under VarG.scLyoko, both forms call TryGoToPassage and return false.

The territory lookup is worth holding in a local, because the present lines repeat Territoire.GetByName for the null test, the parent test, the comparison with VarG.carthage and the argument to TryGoToTunnel. The lookup is probably free of side effects, so doing it once should not be noticeable. My reason is legibility: the sentence becomes "a territory under scLyoko, reached by passage if it is carthage and by tunnel otherwise". The near-empty Debug.Log call in front of it stays, since this work is not about log output.

The refusals are the other source of noise. The docking, speed and travel orders each spell out the same three-part condition: a battle on the linked guide, a battle about to start, or no driver. The "[PROGRAM]" order uses only the first two parts, and power-up adds IsFullyEmpty to those two. Written in full, these look identical at a glance and differ only at the far end of a long line, which is where a reader stops looking.

I name the two rules once. IsInOrStartingBattle covers the shared pair, and CanManoeuvre means no such battle and a driver present. I keep the evaluation order, so IsThereDriver is still asked only when there is no battle, and IsFullyEmpty likewise. A single helper for all five places would be wrong: "[PROGRAM]" has subcommands that are allowed without a driver, and power-up does not ask for one at all. Each call site also keeps its own message and result, because they differ. Docking answers true with a yellow line, speed answers false with a red one, and folding those into the helper would change what is shown.

I considered giving docking, speed and the "[PROGRAM]" subcommands methods of their own as well. Docking and speed are short enough to read where they stand once the condition is shortened, and moving the subcommand switch would enlarge the work without uncovering anything. Travel earns its method by its depth, and the destruction orders earn theirs because they now have a place in the dispatch that deserves a plain one-line entry.

The descriptive comment at the head of the file says that two words select a module, which becomes incomplete once two words can also give a destruction order, so I amend it. The comment above the order handling should also say outright that a lone command word never gets there, since that is the fact the dead test overlooked. The new methods are private and static, and their names have to be checked against the other parts of the class for clashes, which I think unlikely given the OnOrder_ prefix.

Tests should pin the two-word cases first: each destruction order with a hidden transition, each with another transition, an unknown word during destruction, and a known order word while the vehicle is in some other status. The last two must return true and show nothing. After that I want a table for travel covering a refusal in battle, a refusal without a driver, a number, carthage, another territory under scLyoko and each fixed word, comparing both the call made and the bool returned. For the shared rules, one case with a battle only starting and one with no driver are enough to show that docking, speed and power-up still refuse on their own terms.

@@ -5,8 +5,9 @@
  * word selects one of two branches. The first drives the transfer program taken from OS 0: opening
  * or closing it, toggling passengers and changing its mode. The second opens, closes or advances
  * the control and docking-field programs, and with arguments gives orders to the vehicle held in
- * VarG.skidbladnir, chosen by word count: two words select a module, four words carry docking,
- * speed, autopilot, entry and travel orders, five words request power-up. Outcomes are shown
+ * VarG.skidbladnir, chosen by word count: two words select a module or, while the vehicle is in
+ * destruction, give one of the destruction orders, four words carry docking, speed, autopilot,
+ * entry and travel orders, five words request power-up. Outcomes are shown
  * through MSG calls, and each branch returns a fixed bool rather than the result of the Try calls
  * it makes.
  */
@@ -188,7 +189,9 @@
                 default:
                     return false;
             }
-            // Reached only from the second command group, with a word count other than one.
+            // Reached only from the second command group, with a word count other than one: a lone
+            // command word has already returned, so no order below may expect that count. The word
+            // count picks the kind of order, and the longer orders have their own OnOrder_ method.
             if (cmdValues.Length >= 1) {
                 // A first argument naming a module, by name or by shortcut, takes precedence over
                 // every order below. With exactly two words the panel scrolls to that module; with
@@ -198,23 +201,8 @@
                     if (cmdValues.Length == 2) SkidPanelManager.instance.ScrollToPanel(skidModule);
                 }
                 else {
-                    if (cmdValues.Length == 1) {
-                        if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction) {
-                            if (VarG.skidbladnir.linkedLGuide.lgTransition is LGuide.LGuideTransition.hidden) {
-                                switch (cutValeur0) {
-                                    case "Graphics.FramesPerSecond": VarG.skidbladnir.RefreshNextLGD(DematerOriginType.MANUAL); return true;
-                                    case " SetWorld ":
-                                        VarG.skidbladnir.DoOverallCheckup(); return false;
-                                    default: return false;
-                                }
-                            }
-                            else {
-                                MSG.AffSentence(MSG.GetSentence("---") + "S_" + MSG.GetSentence("Shaders/Dissolve/SpriteColorDissolveBorderColorDarken"), OSTarget.pupitre, MSGcolor.blue);
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
+                    // A single argument that names no module can only be a destruction order.
+                    if (cmdValues.Length == 2) return OnOrder_Destruction(cutValeur0);
                     else if (cmdValues.Length == 4) {
                         // Four-word orders run only while the vehicle is built and not powered. In
                         // any other state, only the two keywords at the end of this block are
@@ -243,7 +231,7 @@
                                 }
                             }
                             else if (cutValeur0 == " - parameters: " & cutValeur1_isINT) {
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver()) {
+                                if (!CanManoeuvre()) {
                                     MSG.Aff("tunnelSectorShort", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                                     return true;
                                 }
@@ -254,7 +242,7 @@
                                 }
                             }
                             else if (cutValeur0 == "waiting" & cutValeur1_isINT) {
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver()) {
+                                if (!CanManoeuvre()) {
                                     MSG.AffMultiple("yyyy-MM-dd\\THH:mm:ssK", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                                     return false;
                                 }
@@ -266,7 +254,9 @@
                                 return true;
                             }
                             else if (cutValeur0 == "[PROGRAM]") {
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle) {
+                                // The driver is checked further down, because the first
+                                // subcommands are allowed without one.
+                                if (IsInOrStartingBattle()) {
                                     MSG.AffMultiple("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                                     return false;
                                 }
@@ -308,49 +298,7 @@
                                         }
                                 }
                             }
-                            else if (cutValeur0 == "!=af.nom") {
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver()) {
-                                    MSG.Aff("skidbladnir", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                    return true;
-                                }
-                                else {
-                                    Debug.Log("");
-                                    // A numeric destination goes to TryGoToSector; any other word
-                                    // is looked up as a territory name.
-                                    if (cutValeur1_isINT) {
-                                        if (!VarG.skidbladnir.TryGoToSector(cutValeurX1)) MSG.AffMultiple("X", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-                                        return true;
-                                    }
-                                    else {
-                                        // Only territories whose parent is VarG.scLyoko are
-                                        // accepted. VarG.carthage is reached through
-                                        // TryGoToPassage, and every other accepted territory
-                                        // through TryGoToTunnel.
-                                        if (Territoire.GetByName(cutValeur1) != null && Territoire.GetByName(cutValeur1).GetParentTerr() == VarG.scLyoko) {
-                                            if( Territoire.GetByName(cutValeur1) == VarG.carthage){
-                                                VarG.skidbladnir.TryGoToPassage();
-                                            } else{
-                                                VarG.skidbladnir.TryGoToTunnel(Territoire.GetByName(cutValeur1));
-                                            }
-                                            return false;
-                                        }
-                                        else {
-                                            // Words that are not territories map to fixed actions,
-                                            // two of which also lead to TryGoToPassage. Unknown
-                                            // words return false.
-                                            switch (cutValeur1) {
-                                                case "navskidS":
-                                                    VarG.skidbladnir.PickCoolFromTopLayer(); return true;
-                                                case "playerCollided": case "Grounded":
-                                                    VarG.skidbladnir.TryGoToPassage(); return false;
-                                                case "yes": case "":
-                                                    VarG.skidbladnir.TryGoToSea();return false;
-                                                default: return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            else if (cutValeur0 == "!=af.nom") return OnOrder_Travel(cutValeur1, cutValeur1_isINT, cutValeurX1);
                         }
                         else if (cutValeur0 == "_fxBLIP" || cutValeur0 == "armchair_lab") {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().RefuseLabel(cutDebut, VirtualBuildValue.buildCode, cutValeur1, " ");
@@ -370,7 +318,7 @@
                             if ((cutValeur0 == "" && cutValeur1 != "\n" && cutValeur1 != "" && cutValeur1 == MSG.GetSentence("")) && cutValeur2_isINT) {
                                 // A battle, a starting battle or a fully empty vehicle blocks
                                 // power-up with a grey line.
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty()) {
+                                if (IsInOrStartingBattle() || VarG.skidbladnir.IsFullyEmpty()) {
                                     MSG.Aff("<color=grey>> ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                                     return false;
                                 }
@@ -389,5 +337,77 @@
             // two words.
             return true;
         }
+
+        /// <summary>
+        /// True while the linked guide is in battle or a battle is about to start.
+        /// </summary>
+        private static bool IsInOrStartingBattle () {
+            return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle;
+        }
+
+        /// <summary>
+        /// Common condition of the docking, speed and travel orders: no battle, and a driver aboard.
+        /// Each order shows its own message when this is false.
+        /// </summary>
+        private static bool CanManoeuvre () {
+            return !IsInOrStartingBattle() && VarG.skidbladnir.IsThereDriver();
+        }
+
+        /// <summary>
+        /// Handles the two orders that exist only while the vehicle is in destruction. Any other
+        /// word, or any other build status, is left alone and returns true.
+        /// </summary>
+        private static bool OnOrder_Destruction (String order) {
+            if (VarG.skidbladnir.GetStatus() != VirtualBuildStatus.inDestruction) return true;
+            // The word is recognised before the guide is looked at, so that an unknown word never
+            // brings up the notice below.
+            if (order != "Graphics.FramesPerSecond" && order != " SetWorld ") return true;
+            // Both orders wait until the transition of the linked guide is hidden.
+            if (!(VarG.skidbladnir.linkedLGuide.lgTransition is LGuide.LGuideTransition.hidden)) {
+                MSG.AffSentence(MSG.GetSentence("---") + "S_" + MSG.GetSentence("Shaders/Dissolve/SpriteColorDissolveBorderColorDarken"), OSTarget.pupitre, MSGcolor.blue);
+                return true;
+            }
+            if (order == "Graphics.FramesPerSecond") {
+                VarG.skidbladnir.RefreshNextLGD(DematerOriginType.MANUAL);
+                return true;
+            }
+            VarG.skidbladnir.DoOverallCheckup();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the vehicle to a destination, tried in turn as a sector number, as a territory name
+        /// and as one of the fixed words. sectorNumber is read only when destination_isINT is true.
+        /// </summary>
+        private static bool OnOrder_Travel (String destination, Boolean destination_isINT, Int32 sectorNumber) {
+            if (!CanManoeuvre()) {
+                MSG.Aff("skidbladnir", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                return true;
+            }
+            Debug.Log("");
+            if (destination_isINT) {
+                if (!VarG.skidbladnir.TryGoToSector(sectorNumber)) MSG.AffMultiple("X", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+                return true;
+            }
+            // Only territories whose parent is VarG.scLyoko are accepted. VarG.carthage is reached
+            // through TryGoToPassage, and every other accepted territory through TryGoToTunnel.
+            var territory = Territoire.GetByName(destination);
+            if (territory != null && territory.GetParentTerr() == VarG.scLyoko) {
+                if (territory == VarG.carthage) VarG.skidbladnir.TryGoToPassage();
+                else VarG.skidbladnir.TryGoToTunnel(territory);
+                return false;
+            }
+            // Words that are not accepted territories map to fixed actions, two of which also lead
+            // to TryGoToPassage. Unknown words return false.
+            switch (destination) {
+                case "navskidS":
+                    VarG.skidbladnir.PickCoolFromTopLayer(); return true;
+                case "playerCollided": case "Grounded":
+                    VarG.skidbladnir.TryGoToPassage(); return false;
+                case "yes": case "":
+                    VarG.skidbladnir.TryGoToSea(); return false;
+                default: return false;
+            }
+        }
     }
 }
